The panel that edits a PROC_SCORES_PRSCALE_PARAM record never gets wider than 542 pixels, whatever room its host gives it. In a wider window the rest of the row stays empty, while a long parameter name or value is squeezed into boxes of fixed width and can be cut off. The panel should accept any width from 542 upwards, and the name, value and score boxes should widen with it while keeping their margins. The height must stay at 130, and at a width of 542 the panel must look exactly as it does now.

The cause is in the size limits at the end of InitializeComponent. MaximumSize and MinimumSize are both 542 by 130, and Size has the same value, so the panel has exactly one permitted size. A host that docks it or assigns a larger width has the request clamped back to 542. The fixed height makes sense, because the rows do not grow. The fixed width does not, because two of the three boxes hold a parameter name and a parameter value, and such text can be long.

Lifting the width limit alone would not help. The two link boxes and ScoreDbcTextBox each have a Location, a Size with a width of 536 and no Anchor setting, so they keep the WinForms default of Top and Left. In a wider panel they would stay 536 wide and the empty strip would only move inside the panel. Both halves are therefore needed: the panel has to accept the width, and the boxes have to follow it.

For the panel I set the width in MaximumSize to 0 and leave its height at 130. WinForms treats a zero dimension in a control's MaximumSize as unlimited in that dimension, so this removes the width cap and keeps the height cap. I prefer 0 to a very large number, because a large number is an arbitrary limit and could overflow if the size is ever scaled. Removing MaximumSize altogether would also let the panel grow taller, which nobody needs. MinimumSize stays at 542 by 130, so the panel cannot become narrower than its present layout.

For the boxes I use Anchor with Top, Left and Right. The framework then keeps the distance to both side edges, and no resize handler is needed. Docking the boxes is the other obvious choice, but it would drop the explicit positions that place each box under its label. The score holds only a number and does not strictly need the room. I still anchor it like the other two, because all three boxes share the same left edge and width, and a short third box would leave a ragged right edge.

Take a host that sets the width to 800. Under the present lines the panel is clamped to 542, so 258 pixels stay unused and each box is 536 wide. Under the new lines the panel becomes 800 wide. Each box starts at x = 3 and ends at 539 in the 542 layout, which leaves a right margin of 3, so at 800 the box is 794 wide. If the host also asks for a height of 300, the result is 130 both before and after.

At the lower end nothing moves. With a requested width of 400, MinimumSize still brings the panel up to 542, and the boxes are 536 wide as they are today. The same holds at exactly 542, since Size itself is unchanged and the anchors have no extra width to distribute. The form is created elsewhere with new ProcScoresPrscaleParamForm(), and that call needs no change. Whether a given host really offers more than 542 pixels depends on how it places the panel, which still has to be checked. A host that never does so will see no difference.

The comment at the top of the file calls this a fixed 542 by 130 panel, which stops being true, so it has to describe the new rule: fixed height, minimum width, boxes that widen. The way the fields are bound to the record is not part of this problem, and I leave it alone.

A test can create the form, set its size and read the bounds back. It should pin down three cases: width 800 gives a panel of 800 and boxes of 794 at an unscaled font, width 400 gives 542 and 536, and a height of 300 gives 130. It should also check that the Left and Top of each box are the same in all of them, so that a later layout change cannot shift a row unnoticed.

@@ -1,5 +1,7 @@
 /*
- * Edits one PROC_SCORES_PRSCALE_PARAM record in a fixed 542 by 130 panel built on AKUZDataForm.
+ * Edits one PROC_SCORES_PRSCALE_PARAM record in a panel built on AKUZDataForm. The panel has a
+ * fixed height of 130 and a width of at least 542. Its three boxes are anchored to both side
+ * edges, so they widen together with the panel when the host gives it more room.
  * The constructor runs InitializeComponent, which creates two link boxes for the parameter name
  * and value and a text box for the score, each under its label. CustomInitControls then gives each
  * of these controls its data path on the record and hands it to Connect, so no field is read or
@@ -149,6 +151,9 @@
             this.EhrRusR5BNFBVEJDNameVcLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.EhrRusR5BNFBVEJDNameVcLibLinkBox.EnteredText = "";
             this.EhrRusR5BNFBVEJDNameVcLibLinkBox.Location = new System.Drawing.Point(3, 22);
+            this.EhrRusR5BNFBVEJDNameVcLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.EhrRusR5BNFBVEJDNameVcLibLinkBox.Name = "EhrRusR5BNFBVEJDNameVcLibLinkBox";
             this.EhrRusR5BNFBVEJDNameVcLibLinkBox.Size = new System.Drawing.Size(536, 20);
             this.EhrRusR5BNFBVEJDNameVcLibLinkBox.TabIndex = 1;
@@ -158,6 +163,9 @@
             this.EhrRusR5BNFBVEJDValueVcLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.EhrRusR5BNFBVEJDValueVcLibLinkBox.EnteredText = "";
             this.EhrRusR5BNFBVEJDValueVcLibLinkBox.Location = new System.Drawing.Point(3, 64);
+            this.EhrRusR5BNFBVEJDValueVcLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.EhrRusR5BNFBVEJDValueVcLibLinkBox.Name = "EhrRusR5BNFBVEJDValueVcLibLinkBox";
             this.EhrRusR5BNFBVEJDValueVcLibLinkBox.Size = new System.Drawing.Size(536, 20);
             this.EhrRusR5BNFBVEJDValueVcLibLinkBox.TabIndex = 3;
@@ -185,6 +193,9 @@
             // ScoreDbcTextBox
             // 
             this.ScoreDbcTextBox.Location = new System.Drawing.Point(3, 106);
+            this.ScoreDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.ScoreDbcTextBox.Name = "ScoreDbcTextBox";
             this.ScoreDbcTextBox.OnlyNumber = true;
             this.ScoreDbcTextBox.Size = new System.Drawing.Size(536, 20);
@@ -202,7 +213,7 @@
             this.Controls.Add(this.EhrRusR5BNFBVEJDValueVcLibLinkBox);
             this.Controls.Add(this.EhrRusR5BNFBVEJDNameVcLibLinkBox);
             this.FetchMode = PriteTra.UI.FetchMode.None;
-            this.MaximumSize = new System.Drawing.Size(542, 130);
+            this.MaximumSize = new System.Drawing.Size(0, 130);
             this.MinimumSize = new System.Drawing.Size(542, 130);
             this.Name = "ProcScoresPrscaleParamForm";
             this.Size = new System.Drawing.Size(542, 130);
